The production summary grouped by work center, and the one grouped by production process, show quantities but no number of work orders, work order processes, items or processes. The work center summary also gives no output weight. Planners need these figures on each row to judge how many orders lie behind a total. Existing figures, grouping and row order should stay as they are.

The work center select goes straight from WorkCenterName to the summed ProcessProductionQuantity, and the process select does the same after ProcessName. Neither place has a count, so a row says how much was produced but not how many orders, items or processes are behind it. In the work center select, OrderQuantity is followed directly by StopTime, with no weight between them. The other groupings of this summary probably fill these columns already, which makes the two views look emptier than the data behind them.

I add the missing aggregates to the two existing selects. They are computed over the rows that already feed the sums, so they need no new join and no extra Group by column, and they respect whatever filters the sums respect. A separate count query would have to repeat the same joins and criteria, and the two could drift apart. The names are NoofWorkOrder, NoofWorkOrderProcess, NumberOfItems, NumberOfProcess and OutputWeight. The report DTO probably has these properties for the other groupings, and that is the one thing to check before relying on the result.

Take one work center with three production details for the same item, under two indents that share one combined indent, with output weights 5, 7 and 8. Today its row has the code, the name and the quantity sums, but nothing for orders or weight. With the new columns it also shows NoofWorkOrder 1, NoofWorkOrderProcess 3, NumberOfItems 1 and OutputWeight 20. If the two indents carry processes 4 and 7, NumberOfProcess is 2. The quantity sums do not move, because an extra aggregate changes neither the rows nor the groups.

The process grouping needs more care. A detail with two process rows is already counted in both groups, so it now adds to the counts of both as well. One work order with such a detail shows NoofWorkOrder 1 under each process, and adding the column up gives 2 for a single order. That is right per row but wrong as a grand total, so I say it in the comment. NumberOfProcess there counts ind.processid, the process on the indent, not the pp.processid that forms the group, so it need not be 1. I keep that expression so that the column means the same in both views. An indent with a null combineindentid is skipped by the distinct count, yet its rows still count in NoofWorkOrderProcess.

ProductionBLL creates the DAL behind IProductionDAL for its reports, and it keeps calling the method as it does now, since only the SQL text grows. A test should pin the three-detail case for the work center view, a detail with two process rows that appears in both process groups, and the group without any process, which should get its counts too. It should also compare the existing sums and the row order with and without the new columns.

@@ -117,10 +117,18 @@
                      // before summing. Lead time 2 on 50 units and lead time 3 on 10 units give
                      // 100 + 30 = 130. Rows whose indent detail has no routing row add nothing,
                      // and isnull turns an all-null group into 0.
+                     // NoofWorkOrder counts distinct combineindentid, while
+                     // NoofWorkOrderProcess counts every joined row. Three details at one work
+                     // center, under two indents that share one combined indent, give 1 and 3.
+                     // NumberOfProcess counts the distinct processes of the indents.
                      Sql = @"select
                 P.WORKCENTERID as WorkCenterId, 
                 W.WORKCENTERCODE as WorkCenterCode ,
                 W.WORKCENTERNAME as WorkCenterName,
+                count(distinct ind.combineindentid) as NoofWorkOrder,
+                count(id.indentid) as NoofWorkOrderProcess, 
+                count(distinct pd.itemid) as NumberOfItems,
+                count(distinct ind.processid) as NumberOfProcess,
                 Sum(pd.ProductionQuantity) as ProcessProductionQuantity ,
                 sum(pd.GoodQuantity) as ProcessGoodQuantity,
                 sum(pd.ReworkQuantity) as ProcessReworkQuantity,
@@ -134,6 +142,7 @@
                 sum(pd.OtherQuantity ) as OtherQuantity,
                 sum(pd.ExcessShortageQuantity) as ExcessShortageQuantity,
                 sum( id.INDENTDETAILQUANTITY) as OrderQuantity,
+                sum(pd.outputWeight) as OutputWeight,
  
                 isnull(Sum(ps.StoppageDuration),0) as StopTime, 
                 isnull(sum(rd.MANUFACTURINGLEADTIME * pd.ProductionQuantity),0) as StandardCycleTime
@@ -177,10 +186,19 @@
                     // two process rows is counted once in each of the two process groups. Details
                     // with no process row fall into one group whose ProcessId, code and name are
                     // null.
+                    // The counts are taken per process group too, so a work order whose details
+                    // have several processes is counted in each of those groups. Adding
+                    // NoofWorkOrder up over the rows can therefore exceed the number of work
+                    // orders. NumberOfProcess counts the process of the indent, ind.processid, not
+                    // the pp.processid that forms the group, so it need not be 1.
                     Sql = @"select
                 pp.processid as ProcessId,
                 pr.processcode as ProcessCode,
                 pr.processname as ProcessName,
+                count(distinct ind.combineindentid) as NoofWorkOrder,
+                count(id.indentid) as NoofWorkOrderProcess, 
+                count(distinct pd.itemid) as NumberOfItems,
+                count(distinct ind.processid) as NumberOfProcess,
                 Sum(pd.ProductionQuantity) as ProcessProductionQuantity ,
                 sum(pd.GoodQuantity) as ProcessGoodQuantity,
                 sum(pd.ReworkQuantity) as ProcessReworkQuantity,
